Turning off one access mode in StoreUserData can shut down the other. If only regular access is on and a call disables instant access, ServiceType drops to 0 and ServiceStarted is cleared, so the mode nobody touched goes off too. The same happens the other way round. Disabling a mode should switch off that mode alone, and the service should be marked stopped only when no mode is left. The rules are also spelled out twice in mirrored nested branches and should be stated once. Enabling, the stored numbers, the section names and the log text must stay as they are.

The last part of StoreUserData decides what ServiceType and ServiceStarted become in General Settings. It does so with two mirrored trees of conditions, one for instant access and one for regular access, each split again on the disable flag. Every leaf writes a literal digit, and the section name is repeated in every read and write.

Read together, the branches show what the digits mean. Enabling instant access alone gives 1, enabling regular access alone gives 2, and having both gives 3. So ServiceType is a small set stored as a sum, but nothing in the code says so. The reader has to work it out by comparing one tree with the other.

The enabling side treats it as a set correctly. With instant access on a started service, a stored 2 or 3 becomes 3 and anything else becomes 1. The regular side does the same with 1 or 3 giving 3 and anything else giving 2. When ServiceStarted is not 1, the old value is ignored and only the mode being enabled is written.

The disabling side does not. It asks only whether the value is 3. If it is, the other mode's digit is written. If it is not, the code assumes that the mode being disabled was the only one on, writes 0 and clears ServiceStarted. That holds when the stored digit is the caller's own mode, or nothing at all, but not when it is the other mode.

Take ServiceStarted at 1 and ServiceType at 2, and a call with bInstantAccess true and disable true. Today the comparison with 3 fails, so ServiceType becomes 0, ServiceStarted becomes 0 and the log gets "@@@@@@ Stopping Service 1". Regular access was on and nobody asked to turn it off. With the set rule, removing instant from a set that holds only regular leaves regular: ServiceType is written as 2 again, ServiceStarted keeps its 1, and nothing is logged.

The mirrored case is ServiceType at 1 with a regular call that disables. Today it also ends at 0 and 0, with "@@@@@@ Stopping Service 2" in the log. Afterwards it stays at 1. For contrast, a stored 3 with instant access disabled gives 2 both before and after, and a stored 1 with instant access disabled gives 0, a cleared ServiceStarted and the same log line both before and after.

The smallest repair would be one more comparison in each disabling branch, for 2 on one side and 1 on the other. I don't want that, because it adds two more literals to a structure whose duplication is what hides the mistake. Instead I give the set a private flags enum, ServiceModes, with Instant as 1 and Regular as 2. Enabling then becomes a union and disabling becomes removal, each written once and told which mode it acts on.

The enum values have to equal the digits already in saved settings files, since those files outlive this change and other parts of the program probably read ServiceType as well. That is why I write the numeric value through ToString on the int and not the enum name, and why the enum carries a remark that its values must not change.

Reading needs some care. Today the stored text is trimmed and compared with exact strings, so an empty value, a word or a 5 all count as no match. Casting a parsed integer to the enum would behave differently: 5 has the instant bit set, and 03 would parse as 3. A switch on the trimmed text with a default of None keeps exactly the present tolerance, so enabling still gives the mode's own digit for such values and disabling still gives 0.

For enabling I keep the condition on ServiceStarted. Dropping it would look tidy, but it would change results: with ServiceType at 2 and ServiceStarted at 0, enabling instant access writes 1 today and would start writing 3. That is outside what is asked. So the union with the stored set happens only when ServiceStarted reads as 1, with the same untrimmed comparison as now.

For disabling I do not look at ServiceStarted, because the present branches don't either; a stored 3 goes down to 2 or 1 whether or not the service is running. The consequence is that a stored 2 survives an instant disable even when ServiceStarted is 0. That seems right to me, since the value then records a chosen mode that this call has no business clearing.

The log text can be kept without a second branch. The message ends in 1 for instant and 2 for regular, which are the same numbers as the enum values, so appending the mode's integer yields both existing messages. The stop message and the ServiceStarted write belong together under the condition that nothing remains, and ServiceType is still written before ServiceStarted.

Since the new helpers and StoreUserData share the settings sections, I also give the three section names constants with the same text as today. The section choice at the top then becomes a single expression, and the AesEncrypted and instant HostId writes use the constants too. The public signature stays as it is, so existing calls compile unchanged. One thing still has to be checked: whether some caller uses a single disable call as a way to stop everything. Such a caller would now need one call per mode, which matches what the bInstantAccess argument already suggests.

A test should run the table of stored ServiceType values 0, 1, 2, 3 and an unknown word against both modes, enabling and disabling, with ServiceStarted at both 1 and 0. The only rows that may differ from today are the four where the disabled mode is absent and the other one is present. Those rows should assert that ServiceType is kept, that ServiceStarted is untouched and that no stop message appears, while the rows that end at 0 should still clear ServiceStarted and log the message with the right number.

@@ -4,6 +4,7 @@
  * the host key AES-encrypted and Base64-encoded through AesHostKeyEncrypt, which AesHostKeyDecrypt
  * reverses with the same key and IV. It then recomputes ServiceType and ServiceStarted in General
  * Settings from their current values, so its result depends on what earlier calls stored.
+ * ServiceType is the sum of the enabled access modes: 1 for instant and 2 for regular.
  * SetCADPermission works on its own against the current user's registry hive.
  */
 using System;
@@ -23,6 +24,24 @@
         /// All reads and writes go through this IniFile; calls pass key, value, then section.
         /// </summary>
         IniFile ini = new IniFile("RPCSettings.ini");
+
+        private const string GeneralSection = "General Settings";
+        private const string RegularSection = "RegSettings";
+        private const string InstantSection = "RegSettings Instant";
+
+        /// <summary>
+        /// The access modes that ServiceType records. The stored number is the sum of the enabled
+        /// modes, so the values here must not change.
+        /// </summary>
+        [Flags]
+        private enum ServiceModes
+        {
+            None = 0,
+            Instant = 1,
+            Regular = 2,
+            Both = Instant | Regular
+        }
+
         /// <summary>
         /// Base64-encodes the UTF-8 bytes and returns the text through the ref parameter; for
         /// example, "ab" becomes "YWI=".
@@ -123,6 +142,59 @@
             return plainText;
         }
 
+        /// <summary>
+        /// Reads the enabled modes from ServiceType. Any text other than 1, 2 or 3 counts as no
+        /// mode.
+        /// </summary>
+        private ServiceModes ReadServiceModes()
+        {
+            switch (ini.Read("ServiceType", GeneralSection).Trim())
+            {
+                case "1":
+                    return ServiceModes.Instant;
+                case "2":
+                    return ServiceModes.Regular;
+                case "3":
+                    return ServiceModes.Both;
+                default:
+                    return ServiceModes.None;
+            }
+        }
+
+        private void WriteServiceModes(ServiceModes modes)
+        {
+            ini.Write("ServiceType", ((int)modes).ToString(), GeneralSection);
+        }
+
+        /// <summary>
+        /// Adds the mode to those of a started service. If the service is not started, the stored
+        /// modes are ignored and only the given one is written.
+        /// </summary>
+        private void EnableService(ServiceModes mode)
+        {
+            ServiceModes modes = mode;
+            if (ini.Read("ServiceStarted", GeneralSection) == "1")
+            {
+                modes |= ReadServiceModes();
+            }
+            WriteServiceModes(modes);
+        }
+
+        /// <summary>
+        /// Removes only the given mode. ServiceStarted is cleared when no mode is left.
+        /// </summary>
+        private void DisableService(ServiceModes mode)
+        {
+            ServiceModes remaining = ReadServiceModes() & ~mode;
+            WriteServiceModes(remaining);
+            if (remaining == ServiceModes.None)
+            {
+                ini.Write("ServiceStarted", "0", GeneralSection);
+                // The number in the message is the value of the mode that was disabled.
+                RPCFTLog.WriteLogFile("@@@@@@ Stopping Service " + (int)mode);
+            }
+        }
+
         public string AesHostKeyEncryption(string plainPwd)
         {
             return string.Empty;
@@ -131,17 +203,14 @@
 
         /// <summary>
         /// password, hostKey and scriptHostDesc feed calls that need non-null strings (GetBytes,
-        /// the cipher's null check, Trim).
+        /// the cipher's null check, Trim). bInstantAccess selects the access mode, and disable
+        /// switches off that mode only; the other mode stays as it was.
         /// </summary>
         public void StoreUserData(string username, string password, string hostdesc, string hostKey, string hostID, Boolean rememberMe, bool isNewUser, string scriptHostDesc, bool bInstantAccess, bool disable = false, string client_signature = "")
         {
-            string nameSection = "RegSettings";
             // Instant access writes to its own section, so regular and instant settings are kept
             // apart.
-            if (bInstantAccess)
-            {
-                nameSection = "RegSettings Instant";
-            }
+            string nameSection = bInstantAccess ? InstantSection : RegularSection;
             ini.Write("Username", username, nameSection);
             // The signature is stored only for instant access with a non-empty value; otherwise
             // any earlier Sig is left as it was.
@@ -166,7 +235,7 @@
             // If encryption fails, an empty string is written here while AesEncrypted is still set
             // to 1.
             ini.Write("Access Password", encHostKey, nameSection);
-            ini.Write("AesEncrypted", "1", "General Settings");
+            ini.Write("AesEncrypted", "1", GeneralSection);
 
             if (isNewUser)
                 ini.Write("DynamicExchangeRequired", "true", nameSection);
@@ -182,7 +251,7 @@
 
             if (bInstantAccess)
             {
-                ini.Write("HostId", hostID, "RegSettings Instant");
+                ini.Write("HostId", hostID, InstantSection);
             }
             else
             {
@@ -191,74 +260,15 @@
                 ini.Write("HostId", hostID, ini.Read("Username", "DesktopIconClick"));
             }
 
-            // Enabling instant access turns a started ServiceType of 2 or 3 into 3 and anything
-            // else into 1. Disabling turns 3 into 2, and any other value into 0 while also
-            // clearing ServiceStarted.
-            if (bInstantAccess)
-            {
-                if (disable == false)
-                {
-                    if (ini.Read("ServiceStarted", "General Settings") == "1")
-                    {
-                        if (ini.Read("ServiceType", "General Settings").Trim() == "2" || ini.Read("ServiceType", "General Settings").Trim() == "3")
-                        {
-                            ini.Write("ServiceType", "3", "General Settings");
-                        }
-                        else
-                        {
-                            ini.Write("ServiceType", "1", "General Settings");
-                        }
-                    }
-                    else
-                    { ini.Write("ServiceType", "1", "General Settings"); }
-                }
-                else
-                {
-                    if (ini.Read("ServiceType", "General Settings").Trim() == "3")
-                    {
-                        ini.Write("ServiceType", "2", "General Settings");
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "0", "General Settings");
-                        ini.Write("ServiceStarted", "0", "General Settings");
-                        RPCFTLog.WriteLogFile("@@@@@@ Stopping Service 1");
-                    }
-                }
+            // Both modes follow the same rules; only the mode that is added or removed differs.
+            ServiceModes mode = bInstantAccess ? ServiceModes.Instant : ServiceModes.Regular;
+            if (disable == false)
+            {
+                EnableService(mode);
             }
             else
             {
-                // The regular path mirrors that logic: enabling turns a started 1 or 3 into 3 and
-                // anything else into 2, while disabling turns 3 into 1 and anything else into 0
-                // with ServiceStarted cleared.
-                if (disable == false)
-                {
-                    if (ini.Read("ServiceStarted", "General Settings") == "1")
-                    {
-                        if (ini.Read("ServiceType", "General Settings").Trim() == "1" || ini.Read("ServiceType", "General Settings").Trim() == "3")
-                        {
-                            ini.Write("ServiceType", "3", "General Settings");
-                        }
-                        else
-                        { ini.Write("ServiceType", "2", "General Settings"); }
-                    }
-                    else
-                    { ini.Write("ServiceType", "2", "General Settings"); }
-                }
-                else
-                {
-                    if (ini.Read("ServiceType", "General Settings").Trim() == "3")
-                    {
-                        ini.Write("ServiceType", "1", "General Settings");
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "0", "General Settings");
-                        ini.Write("ServiceStarted", "0", "General Settings");
-                        RPCFTLog.WriteLogFile("@@@@@@ Stopping Service 2");
-                    }
-                }
-
+                DisableService(mode);
             }
         }
 
